In the batch collection/payment window, changing the date throws away every check mark and amount the user has set by hand. Someone who lowers an amount or unticks a slip and then corrects the date can register the wrong figures without noticing. Hand-made changes should survive a date change. The one exception is a slip ticked by hand: if the new date gives it a warning the user has not accepted, it must come back unticked. Changed amounts should stand out and show the slip's own amount on hover. The user also needs a way to return to the suggested values.

Reload runs whenever the date picker changes. It asks PaymentBatch.Plan for fresh rows, clears the grid, and fills every row from the plan alone: the check mark from whether Warn is empty, the amount from Total. Nothing on that path looks at what the grid held a moment earlier. The comment above the subscription says outright that hand-edited picks and amounts are discarded, so the loss is a known consequence of rebuilding, not an accident.

The rebuild itself is right. The warnings depend on the date, because a same-day duplicate exists on one day and not on another, so the plan has to be recomputed. What is wrong is that the user's decisions go out with the stale warnings. A DateTimePicker also raises ValueChanged for each step of the day field, so stepping from the 10th to the 13th wipes the grid three times.

Take a slip with a Total of 50,000 and no warning, where the customer sent only 30,000. The user types 30000, the CellValueChanged handler formats it as 30,000, and then the user moves the date back one day. Today the amount cell reads 50,000 again and the row is ticked, with no sign that anything changed. With the new lines it still reads 30,000, in a stronger background colour, with the slip's 50,000 in the tooltip.

The first design I consider is comparing the grid with the plan's defaults just before rebuilding and carrying over the differences. It needs no extra state, but it fails over two date changes. Suppose the user unticks a clean slip on day A. On day B the slip has a warning, so its default is also unticked and the difference disappears. On day C it is clean again and would come back ticked. The decision has to be remembered separately from what the grid happens to show.

So I keep a list of hand edits aligned with _rows, one entry per row. Each entry holds an optional pick, the warning that was showing when the user ticked the row, and an optional amount text. A null means the user has not decided, and the plan's suggestion applies. The CellValueChanged handler is the natural place to record, because both columns that accept input already pass through it and it already ignores negative row indexes.

The pick needs more care than the amount. A row unticked by hand should stay unticked on any date, since leaving a payment out is the cautious side. A row ticked by hand is different: the user accepted the warning that was on screen, not whatever a later date may bring. It therefore stays ticked only if the new row has no warning or carries the same warning text. If a clean slip is ticked and the new date finds a same-day duplicate, the row comes back unticked, just as an untouched row does now.

That rule compares warning texts, and this has a limit. If two dates both produce a duplicate warning with identical wording, the tick carries over from one to the other. I accept this, because the warning still appears in the Check column, and the alternative would drop a deliberate tick on a slip whose warning has nothing to do with the date. The remembered tick itself is never erased by a stricter date, so going back to the first date restores it.

Next is matching old rows to new ones. Plan receives the same _ids each time, and it probably returns rows in a stable order, but I would rather not let a user's amount land on the wrong slip if the order ever depends on the date. I match on PartnerId, SlipDate and Total, and take each old entry out of the pool once it is used. Two slips identical in all three are paired in order. If they did swap, the amounts would still go to the same partner and the same slip date.

A row that finds no match starts with a blank entry, so it shows the plan's suggestion. This also covers a slip whose Total has changed since the window opened: an amount typed against the old figure should not be placed silently on a different one. Whether Plan can return a Total that depends on the chosen date still has to be checked. If it can, the result is today's behaviour for that row, not a wrong amount.

For amounts, I record the text after the handler has normalised it. Writing cell.Value raises the event again, and the inner pass records the same text, so the order does no harm. Invalid input becomes an empty cell, and that blank is remembered as well, because restoring the full amount behind the user's back would be worse than leaving a visible gap. Typing the slip's own amount back in clears the entry, so the cell loses its mark.

Until now, changing the date was also the only quick way to get the suggestions back. Once edits survive, that route is gone, so the window needs an explicit one. A button beside the close button empties the edit list and calls Reload. With no old entries to pair, every row gets a blank one. Using Reload keeps a single place that fills the grid, and it keeps _rows, the edit list and the grid rows rebuilt together. The button is enabled only while something is remembered.

The mark on changed amounts matters for the same reason. A figure that outlives a date change must not look like the plan's own figure. MarkAmount sets the cell's own back colour and tooltip, or resets both, and it runs after a typed change and while the grid is filled. Color.Empty lets the cell fall back to the column's pale yellow. The positive-amount formatting now has two users with a third comparing against it, so it moves into one small helper.

One thing to watch is that filling the grid must not count as editing. Rows.Add sets the values on a row before that row belongs to the grid, so the handler should not record them, and its negative-index check covers a detached row in any case. The existing test that opens the window and saves straight away changes nothing by hand, so each row still takes its tick from an empty Warn and its amount from Total, as before.

Tests should pin the date behaviour from both sides. An amount of 30,000 on a 50,000 slip and an unticked clean slip must both survive SetDateForTest, including a passage through a date on which the slip is warned. A hand-ticked clean slip must come back unticked on a date with a duplicate and be ticked again on return. Resetting must restore 50,000 and the default ticks. The existing hooks cover the date, picks, warnings and saving but not amounts, so I add matching ones to read and set an amount and to reset.

@@ -38,6 +38,12 @@
     /// row.
     /// </summary>
     List<PaymentBatch.Row> _rows = [];
+    /// <summary>
+    /// What the user decided by hand, index-aligned with _rows. Reload carries it over to the new
+    /// plan, so a date change does not lose it.
+    /// </summary>
+    List<HandEdit> _edits = [];
+    readonly Button _reset = UiHelpers.OutlineButton("고친 값 되돌리기");
     /// <summary>
     /// Set once just before Save and never cleared, so a repeated SaveNow on the same dialog stops
     /// after the confirmation.
@@ -128,9 +134,18 @@
                 // 재진입 예외를 피하려고 여기서 한 번만
                 var cell = _grid.Rows[e.RowIndex].Cells["Amount"];
                 var d = UiHelpers.DecimalFrom(Convert.ToString(cell.Value) ?? "");
-                var text = d > 0 ? UiHelpers.Money(d) : "";
+                var text = AmountText(d);
                 if (Convert.ToString(cell.Value) != text)
                     cell.Value = text;
+                // Typing the slip's own amount back in means there is no hand edit any more.
+                _edits[e.RowIndex].Amount = text == AmountText(_rows[e.RowIndex].Total) ? null : text;
+                MarkAmount(e.RowIndex);
+            }
+            else if (e.ColumnIndex == _grid.Columns["Pick"].Index)
+            {
+                var on = _grid.Rows[e.RowIndex].Cells["Pick"].Value is bool b && b;
+                _edits[e.RowIndex].Pick = on;
+                _edits[e.RowIndex].AcceptedWarn = on ? _rows[e.RowIndex].Warn : null;
             }
             UpdateInfo();
         };
@@ -142,6 +157,13 @@
         _ok.Click += (_, _) => SaveNow();
         bottom.Controls.Add(_ok);
         bottom.Controls.Add(close);
+        // With no edits to carry over, Reload fills every row from the plan alone.
+        _reset.Click += (_, _) =>
+        {
+            _edits = [];
+            Reload();
+        };
+        bottom.Controls.Add(_reset);
         bottom.Controls.Add(_info);
         CancelButton = close;
 
@@ -152,31 +174,76 @@
         Controls.Add(top);
         Controls.Add(bottom);
 
-        // A new date rebuilds the plan, so the same-day duplicate warnings are recomputed, and any
-        // hand-edited picks and amounts are discarded.
+        // A new date rebuilds the plan, so the same-day duplicate warnings are recomputed, while
+        // hand-edited picks and amounts are carried over to the new rows.
         _date.ValueChanged += (_, _) => Reload();
         Reload();
     }
 
     void Reload()
     {
+        var before = _rows.Zip(_edits).ToList();
         _rows = PaymentBatch.Plan(_db, _ids, _kind, _date.Value);
+        _edits = _rows.Select(r => TakeEdit(before, r)).ToList();
         _grid.Rows.Clear();
-        foreach (var r in _rows)
-        {
-            // A row with a non-empty Warn starts unchecked, and a Total of 0 or less leaves the
-            // amount cell blank.
-            var i = _grid.Rows.Add(
-                r.Warn.Length == 0,                       // 문제 없는 전표만 기본 체크
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var r = _rows[i];
+            // Without a hand edit, a row with a non-empty Warn starts unchecked, and a Total of 0
+            // or less leaves the amount cell blank.
+            _grid.Rows.Add(
+                _edits[i].PickFor(r.Warn),                // 문제 없는 전표만 기본 체크
                 r.PartnerName,
                 r.SlipDate.ToString("yyyy-MM-dd"),
-                r.Total > 0 ? UiHelpers.Money(r.Total) : "",
+                _edits[i].Amount ?? AmountText(r.Total),
                 UiHelpers.Money(r.Outstanding),
                 r.Warn.Length > 0 ? "⚠ " + r.Warn : "");
             if (r.Warn.Length > 0)
                 _grid.Rows[i].Cells["Check"].Style.ForeColor = UiTheme.Warning;
+            MarkAmount(i);
         }
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Finds the edit that belongs to the same slip in the previous plan and takes it out of the
+    /// list, so that slips alike in partner, date and total are paired in order.
+    /// </summary>
+    static HandEdit TakeEdit(List<(PaymentBatch.Row Row, HandEdit Edit)> before, PaymentBatch.Row r)
+    {
+        var at = before.FindIndex(b => b.Row.PartnerId == r.PartnerId && b.Row.SlipDate == r.SlipDate && b.Row.Total == r.Total);
+        if (at < 0)
+            return new HandEdit();
+        var edit = before[at].Edit;
+        before.RemoveAt(at);
+        return edit;
+    }
+
+    static string AmountText(decimal d) => d > 0 ? UiHelpers.Money(d) : "";
+
+    // 직접 고친 금액은 더 진하게 — 원래 전표 금액은 풍선 도움말로
+    void MarkAmount(int i)
+    {
+        var cell = _grid.Rows[i].Cells["Amount"];
+        var edited = _edits[i].Amount is not null;
+        // Color.Empty falls back to the column's own colour.
+        cell.Style.BackColor = edited ? Color.FromArgb(255, 232, 160) : Color.Empty;
+        cell.ToolTipText = edited ? $"직접 고친 금액 — 전표 금액은 {UiHelpers.Money(_rows[i].Total)}원" : "";
+    }
+
+    /// <summary>
+    /// The user's own decisions for one slip. Null means untouched, so the plan's value applies.
+    /// </summary>
+    sealed class HandEdit
+    {
+        public bool? Pick;
+        /// <summary>The warning that was showing when the user checked the row.</summary>
+        public string? AcceptedWarn;
+        public string? Amount;
+
+        // Unchecked by hand stays unchecked. A warned row is checked only if the user already
+        // accepted that same warning.
+        public bool PickFor(string warn) => Pick != false && (warn.Length == 0 || warn == AcceptedWarn);
     }
 
     // 체크·금액 칸이 정답
@@ -194,6 +261,7 @@
         _info.Text = $"{picked.Count}건 · 거래처 {picked.Select(p => p.Row.PartnerId).Distinct().Count()}곳 · 합계 {UiHelpers.Money(picked.Sum(p => p.Amount))}원";
         _ok.Text = $"{picked.Count}건 {_payKind} 등록";
         _ok.Enabled = picked.Count > 0;
+        _reset.Enabled = _edits.Any(e => e.Pick is not null || e.Amount is not null);
     }
 
     void SaveNow()
@@ -257,6 +325,13 @@
         UpdateInfo();
     }
     internal string WarnForTest(int row) => Convert.ToString(_grid.Rows[row].Cells["Check"].Value) ?? "";
+    internal string AmountForTest(int row) => Convert.ToString(_grid.Rows[row].Cells["Amount"].Value) ?? "";
+    internal void SetAmountForTest(int row, string text) => _grid.Rows[row].Cells["Amount"].Value = text;
+    internal void ResetForTest()
+    {
+        _edits = [];
+        Reload();
+    }
     internal void SaveForTest() => SaveNow();
 
     /// <summary>
